The facts that identify this writer are spelled out more than once in its mass storage class. The device type is named both for the type property and for the device name, the item name is typed into both the description and the system name, and the vendor part is repeated in both hardware identifiers. Two pairs of properties also carry identical documentation. A correction made in one spot can silently miss the other. Each fact should be stated once, and the simple read-only properties should be short to read. Every public name and returned value must stay as it is today.

This class is mostly a set of identity facts about one device, and several of them are written twice. DeviceType.SMART_WRITER_VERA appears in the initializer of DeviceName and again in the getter of Type. The item name is a literal in DeviceDescriptionName and is typed again in the middle of the string that DeviceSystemName returns. VID_0097 opens both VID_PID_Old and VID_PID. Nothing ties these pairs together, so the compiler accepts a change to one half without the other, and the object then describes itself inconsistently.

The values agree today, so this is not a wrong result that needs fixing. The weakness is in upkeep. A class like this is a natural starting point for the next device variant, and whoever adapts it has to find every occurrence by eye. The one inside the system name is the easiest to miss, because it sits between a prefix and a suffix in a longer string.

I want three private constants at the top of the class: WriterType for the device type, ItemName for the item name and VendorPart for the vendor half of the identifiers. Private is enough, since the public properties remain the way in for everybody else. Constants suit this better than static properties because they have no initialization order to think about, and the instance initializer of DeviceName can use one safely. A constant of type DeviceType needs that type to be an enum, which it almost certainly is, given that its value is handed to EnumEx.GetDescription.

For the device type there is an apparent shortcut, which is to have DeviceName read Type. That does not work, because DeviceName is set by a property initializer, and an initializer may not refer to an instance member. Turning DeviceName into a computed property would get around it, but then MessageFactory.Replace would run on every read instead of once per object. If the replacement depends on some current setting, the name could also change during the object's life. Keeping the initializer and feeding it WriterType avoids both.

For the identifiers I cut the string after the vendor part and leave the ampersand and the product part in each property. With the present lines VID_PID yields VID_0097&PID_0D41 from a single literal. With the new ones it is VendorPart, which is VID_0097, joined to &PID_0D41, and the result is the same string. VID_PID_Old works out the same way: VID_0097 followed by &PID_0D11 gives VID_0097&PID_0D11. I prefer this cut to one after the PID_ prefix because a text search for PID_0D41 still lands on the right property.

DeviceSystemName needs the most care. The text looks like the name the operating system reports for the drive, and it is probably compared with that somewhere, so it must not shift by a single space. The prefix keeps its trailing space and the suffix its leading one, with ItemName between them. All three pieces are constant, so the compiler folds them into one literal equal to the present one. The comment there calls the name fixed and says that it is not built from DeviceName or the identifiers. The second half remains true, but the first needs rewording to say that the item name is shared.

Sharing the item name does create a coupling: whoever changes ItemName changes the description and the system name together. I think that is right, as both refer to the same item, and the comment on the constant says where it is used. If the displayed description ever has to differ from the system name, DeviceDescriptionName can take its own literal again without disturbing anything else.

The remaining repetition is in form and documentation. DeviceDescription takes seven lines to return DeviceDescriptionName, and its summary is word for word the one above that property. CurrentFirmwareVersion stores a copy of CurrentFirmware in each object and says in its comment that it is the current latest version index. Both can become expression-bodied, with an inheritdoc reference to the property they forward to. The file already relies on interpolated strings and property initializers, which arrived in the same language version as expression-bodied properties, so this asks nothing new of the compiler.

For callers nothing moves. Names, types and accessibility of the existing members stay, and CLASS_ID, which a collection elsewhere uses as a dictionary key, is not involved. The only outward trace is in the generated XML documentation, where DeviceDescription carries a reference instead of its own summary text, so a viewer that does not resolve inheritdoc shows less there.

A test should pin the literal results rather than rebuild them from the same pieces. That means both identifiers in full, the complete system name including its spaces, DeviceDescription equal to DeviceDescriptionName, Type equal to DeviceType.SMART_WRITER_VERA, and CurrentFirmwareVersion equal to CurrentFirmware. The static identifiers can be checked without an object. The rest need an instance, and the internal members also need a test project that has access to them.

@@ -10,6 +10,24 @@
     public class SmartWriter_MassStorage : SmartWriterBase_MassStorage
     {
         /// <summary>
+        /// <para>裝置類型，由Type與DeviceName共用</para>
+        /// <para>Device type, shared by Type and DeviceName</para>
+        /// </summary>
+        private const DeviceType WriterType = DeviceType.SMART_WRITER_VERA;
+
+        /// <summary>
+        /// <para>裝置品項名稱，由DeviceDescriptionName與DeviceSystemName共用</para>
+        /// <para>Device item name, shared by DeviceDescriptionName and DeviceSystemName</para>
+        /// </summary>
+        private const string ItemName = "Smart_Writer.A";
+
+        /// <summary>
+        /// <para>硬體QN值的VID部分，由VID_PID_Old與VID_PID共用</para>
+        /// <para>VID part of the hardware QN value, shared by VID_PID_Old and VID_PID</para>
+        /// </summary>
+        private const string VendorPart = "VID_0097";
+
+        /// <summary>
         /// <para>PE_Writer的NMP裝置唯一成份DLL裝置碼</para>
         /// <para>The PE_Writer_NMP device only component DLL device code</para>
         /// </summary>
@@ -19,13 +37,13 @@
         /// <para>PE_Writer舊版的硬體QN值</para>
         /// <para>PE_Writer old version of the hardware QN value</para>
         /// </summary>
-        public static string VID_PID_Old { get; } = "VID_0097&PID_0D11";
+        public static string VID_PID_Old { get; } = VendorPart + "&PID_0D11";
 
         /// <summary>
         /// <para>PE_Writer的硬體QN值</para>
         /// <para>PE_Writer hardware QN value</para>
         /// </summary>
-        public static string VID_PID { get; } = "VID_0097&PID_0D41";
+        public static string VID_PID { get; } = VendorPart + "&PID_0D41";
 
         /// <summary>
         /// <para>PE_Writer目前最新版本成份韌體索引值</para>
@@ -39,17 +57,14 @@
         /// </summary>
         internal override byte[] FirmwareData { get; } = Properties.Resources.smart_writer_a_firmware;
 
-        /// <summary>
-        /// <para>PE_Writer目前最新版本成份韌體索引值</para>
-        /// <para>PE_Writer current latest version of the composition of firmware index value</para>
-        /// </summary>
-        internal override int CurrentFirmwareVersion { get; } = CurrentFirmware;
+        /// <inheritdoc cref="CurrentFirmware" />
+        internal override int CurrentFirmwareVersion => CurrentFirmware;
 
         /// <summary>
         /// 設定裝置名稱屬性值
         /// <para>Sets the device name attribute value.</para>
         /// </summary>
-        public override string DeviceName { get; } = MessageFactory.Replace($"{Quaneno.Util.EnumEx.GetDescription(DeviceType.SMART_WRITER_VERA)}_Storage");
+        public override string DeviceName { get; } = MessageFactory.Replace($"{Quaneno.Util.EnumEx.GetDescription(WriterType)}_Storage");
 
         /// <summary>
         /// <para>PE_Writer的大量儲值裝置類別，為USB裝置通用類型</para>
@@ -66,34 +81,19 @@
         /// 設定裝置類型屬性值
         /// <para>Sets the device type attribute value.</para>
         /// </summary>
-        public override DeviceType Type { get { return DeviceType.SMART_WRITER_VERA; } }
+        public override DeviceType Type => WriterType;
 
         /// <summary>
         /// 設定裝置品項解釋名稱屬性值
         /// <para>Sets the device item explanation name attribute value.</para>
         /// </summary>
-        public static string DeviceDescriptionName { get { return "Smart_Writer.A"; } }
+        public static string DeviceDescriptionName => ItemName;
 
-        /// <summary>
-        /// 設定裝置品項解釋名稱屬性值
-        /// <para>Sets the device item explanation name attribute value.</para>
-        /// </summary>
-        public override string DeviceDescription
-        {
-            get
-            {
-                return DeviceDescriptionName;
-            }
-        }
+        /// <inheritdoc cref="DeviceDescriptionName" />
+        public override string DeviceDescription => DeviceDescriptionName;
 
-        internal override string DeviceSystemName
-        {
-            // Fixed system name for this device; it is not built from DeviceName or the
-            // identifiers.
-            get
-            {
-                return "Quaneno Smart_Writer.A USB Device";
-            }
-        }
+        // System name for this device: the shared item name between a fixed prefix and
+        // suffix; it is not built from DeviceName or the identifiers.
+        internal override string DeviceSystemName => "Quaneno " + ItemName + " USB Device";
     }
 }
